The sector and box hit tests cost more than they need to, and combat runs them against each candidate target. The sector test converts directions to angles and back, and can check both edges of the opening for a circle that lies on one side. The box test pays for its rotation even when the circle is far out of reach. Please make both cheaper, especially for misses. Signatures stay as they are, and so do the answers, for wide openings, headings of any length and boxes at any angle too; only last-digit rounding at exact contact may differ.

Past the full-circle exit, the sector test works in degrees. It takes an Atan2 for the heading and another for the direction to the circle, compares the two with DeltaAngle, and if the circle is outside the opening it rebuilds both edges through Dir, each with its own sine and cosine. A circle that misses beside the opening therefore pays for two arctangents, two sines, two cosines and two segment checks. Combat runs this for area attacks, and a second time when there is an inner radius to exclude, so the misses probably add up.

The angles are only a detour. Both inputs arrive as vectors, and a sector is symmetric about its heading. I can express the circle's centre as a distance along the heading and an absolute distance across it, which folds left and right together. Only the edge on the folded side matters then: for a centre outside the opening, the edge on its own side is never farther than the other. One sine and one cosine of the half angle describe that edge, and a square root deals with headings that are not unit length.

From there I rotate once more into the edge's frame, giving off, the signed distance from the edge line, and down, the distance along it. A negative off means the centre is inside the opening. Otherwise the squared distance to the edge segment is off squared plus however far down falls outside the range from zero to radius, squared. That is the same quantity SegmentVsCircle computes, without building end points. Comparing a dot product with the cosine would also work for the inside check, but cosine is nearly flat around zero and would blur narrow openings, while the signed offset stays sharp there.

Take an apex at the origin, radius 5, heading (0, 1), opening 90 and a circle at (3, 2.5) with radius 0.5. Today the direction comes out near 50.2 degrees, beyond 45, so the left edge is tried and fails, then the right edge gives a squared distance of 0.125 against 0.25 and the answer is true. With the new arithmetic, along is 2.5, across is 3, off is about 0.354 and down about 3.89, which gives the same 0.125 and true. Moving the circle to (3, 1) makes off about 1.41, so 2 against 0.25 is false, as it is now.

A few openings need care. With an opening of zero and a circle straight behind, off is exactly zero, so the inside check has to be strict; down is then negative and the distance falls back to the apex, which correctly rejects a circle that does not reach it. Openings above 180 work because the half angle stays below 180 at this point. A negative opening makes little sense, but today it never counts as inside and still tests both edges, so I keep that by taking the absolute sine and requiring half to be positive.

The box test has a simpler waste: it computes sine and cosine before looking at how far away the circle is. The half width plus the half length is never less than the half diagonal, so a centre farther off than that sum plus r cannot touch the box at any rotation. This bound is looser than the true diagonal but needs no square root. For a 2 by 6 box at the origin and a circle of radius 0.5 at (10, 0), reach is 4.5 and 100 exceeds 20.25, so it returns false immediately; now, at 90 degrees, it rotates first and then finds 49 against 0.25. I use absolute half sizes so that a negative size is not rejected differently from today.

Dir and SegmentVsCircle served only the angle-based sector test, so they go along with it. Circles inside the box's reach still pass through the same rotation and clamping as before, with hx and hz merely computed sooner.

Tests should pin down mirrored circles left and right of the heading, a heading of length other than one, a 270 degree opening with a circle behind the apex on both sides of the edge, a zero opening with the circle behind, and a circle just past an edge's outer end. For the box, a circle near a corner at 45 degrees shows that the early exit is not too eager. Exact tangency is best avoided in those cases, since the order of rounding does change there.

@@ -47,15 +47,24 @@
 		float half = angle * 0.5f;
 		if (half >= 180f)
 			return true;
-		if (heading.sqrMagnitude == 0)
+		float len2 = heading.sqrMagnitude;
+		if (len2 == 0)
 			return false;
-		float dir = Mathf.Atan2(heading.x, heading.y) * Mathf.Rad2Deg;
-		float to_c = Mathf.Atan2(d.x, d.y) * Mathf.Rad2Deg;
-		if (Mathf.Abs(Mathf.DeltaAngle(dir, to_c)) <= half)
+		// The sector is symmetric about its heading, so fold the circle's centre onto one side:
+		// along is its distance down the heading, across its distance to the side.
+		float inv = 1f / Mathf.Sqrt(len2);
+		float along = (d.x * heading.x + d.y * heading.y) * inv;
+		float across = Mathf.Abs(d.x * heading.y - d.y * heading.x) * inv;
+		// Then into the frame of the edge on that side, the nearer of the two.
+		float a = half * Mathf.Deg2Rad;
+		float sin = Mathf.Abs(Mathf.Sin(a)), cos = Mathf.Cos(a);
+		float off = across * cos - along * sin;
+		if (half > 0 && off < 0)
 			return true;
-		// Outside the opening, the circle can still cross one of the two edges.
-		return SegmentVsCircle(pos, pos + Dir(dir - half) * radius, c, r)
-			|| SegmentVsCircle(pos, pos + Dir(dir + half) * radius, c, r);
+		// Outside the opening, the circle can still cross that edge.
+		float down = along * cos + across * sin;
+		float past = down - Mathf.Clamp(down, 0f, radius);
+		return off * off + past * past <= r * r;
 	}
 
 	/// <summary>
@@ -65,13 +74,18 @@
 	public static bool SimpleOBBvsCircle(Vector3 center, float width, float length, float angle, Vector2 c, float r) {
 		if (r < 0)
 			return false;
+		float dx = c.x - center.x, dz = c.y - center.z;
+		float hx = width * 0.5f, hz = length * 0.5f;
+		// The half sizes add up to at least the half diagonal, so a circle beyond their sum
+		// misses however the box is turned.
+		float reach = Mathf.Abs(hx) + Mathf.Abs(hz) + r;
+		if (dx * dx + dz * dz > reach * reach)
+			return false;
 		float a = angle * Mathf.Deg2Rad;
 		float sin = Mathf.Sin(a), cos = Mathf.Cos(a);
-		float dx = c.x - center.x, dz = c.y - center.z;
 		// Into the box's frame: z along the heading (sin a, cos a), x to its right.
 		float lz = dx * sin + dz * cos;
 		float lx = dx * cos - dz * sin;
-		float hx = width * 0.5f, hz = length * 0.5f;
 		float px = Mathf.Clamp(lx, -hx, hx) - lx;
 		float pz = Mathf.Clamp(lz, -hz, hz) - lz;
 		return px * px + pz * pz <= r * r;
@@ -106,16 +120,4 @@
 		point = p0 + d * t0;
 		return true;
 	}
-
-	static Vector2 Dir(float deg) {
-		float a = deg * Mathf.Deg2Rad;
-		return new Vector2(Mathf.Sin(a), Mathf.Cos(a));
-	}
-
-	static bool SegmentVsCircle(Vector2 a, Vector2 b, Vector2 c, float r) {
-		Vector2 ab = b - a;
-		float len2 = ab.sqrMagnitude;
-		float t = len2 > 0 ? Mathf.Clamp01(Vector2.Dot(c - a, ab) / len2) : 0f;
-		return (a + ab * t - c).sqrMagnitude <= r * r;
-	}
 }
